When the AI looks for a powerup nearby, it can miss one that is in range or head for something that is not a powerup. A lone powerup is ignored, a powerup next to a reverb zone is only sometimes found, and with several reverb zones around, one of them can be picked as the target. Any real powerup in range should be eligible, and a reverb zone never.

GetClosestPowerup draws one random index over all the overlap hits and only afterwards asks whether that hit is a "ReverbZone". Everything awkward follows from that order. If the drawn hit is a zone, the code either steps to a neighbouring hit without looking at what it is, or gives up with null when there are only two hits. On top of that, the whole pick sits behind itemCount > 1, so a single hit is never considered, even if it is a perfectly good powerup. I suspect that limit assumes a zone always accompanies a powerup in the results, but nothing in the method guarantees it.

Some values make this concrete. With two hits, a powerup at 0 and a zone at 1, an index of 0 returns the powerup and an index of 1 returns null, so half the searches fail with a powerup in range. With three hits, zones at 0 and 1 and a powerup at 2, index 0 steps to hit 1 and index 1 steps to hit 0, both zones; only index 2 gives the powerup. Two times out of three the caller is handed a reverb zone as if it were something to collect, and the AI would probably walk to it and hang around there.

I want to filter first and draw second. One pass over the hits packs everything that is not a zone at the front of m_ColliderResults and counts it, and the random index is then drawn over that count alone. In the two-hit case the count is 1 and the powerup is always returned; in the three-hit case it is again 1 and hit 2 is always returned. A lone powerup also gives a count of 1 and is returned. No hits, or nothing but zones, leaves the count at 0 and falls through to the existing null.

Checking the neighbour as well would patch the three-hit case but still need special handling for two hits and for the ends of the range. Starting at a random index and walking to the first real powerup would be correct, but it favours whichever powerup sits after a zone. The present stepping has the same bias: with powerups at 0 and 1 and a zone at 2, hit 1 wins two draws out of three. Drawing from the packed hits makes it even. Packing in place is safe because the write position never passes the read position, and it avoids allocating a list on each search.

The pick stays random rather than nearest, despite the method's name, and the signature is the same. The summary has to change, since it describes the two-hit minimum and the neighbour swap. The noticeable effect is that searches succeed more often, so the AI goes for powerups more frequently at the same configured chances; those may deserve a look in play. A test should pin down the lone powerup, the powerup with one zone, the powerup with two zones in any order, and zones only, which must give null.

@@ -544,38 +544,28 @@
     }
 
     /// <summary>
-    /// Picks a random hit among the powerup-layer colliders and needs at least two hits. A collider
-    /// named "ReverbZone" is swapped for a neighbour when there are three or more hits, and gives
-    /// null otherwise. Example: with 2 hits where index 1 is ReverbZone, null is returned.
+    /// Picks a random hit, not the nearest one, among the powerup-layer colliders that are not
+    /// named "ReverbZone". Gives null when no such collider is in range. Example: with 2 hits where
+    /// index 1 is ReverbZone, hit 0 is always returned.
     /// </summary>
     protected virtual Transform GetClosestPowerup(float i_Radius = POWERUP_SPHERE_CHECK)
     {
         int itemCount = Physics.OverlapSphereNonAlloc(transform.position, i_Radius, m_ColliderResults, ProjectUtils.POWERUP);
 
-        if (itemCount > 1)
-        {
-            int index = UnityEngine.Random.Range(0, itemCount);
-            Transform closestPowerup = m_ColliderResults[index].transform;
-            if (closestPowerup.name.Equals("ReverbZone"))
-            {
-                if (itemCount > 2)
-                {
-                    if (index == 0)
-                    {
-                        closestPowerup = m_ColliderResults[index + 1].transform;
-                    }
-                    else
-                    {
-                        closestPowerup = m_ColliderResults[index - 1].transform;
-                    }
-                }
-                else
-                {
-                    closestPowerup = null;
-                }
-            }
-
-            return closestPowerup;
+        //Pack the real powerups at the front of the buffer, so the draw never lands on a reverb zone
+        int powerupCount = 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (!m_ColliderResults[i].transform.name.Equals("ReverbZone"))
+            {
+                m_ColliderResults[powerupCount] = m_ColliderResults[i];
+                powerupCount++;
+            }
+        }
+
+        if (powerupCount > 0)
+        {
+            return m_ColliderResults[UnityEngine.Random.Range(0, powerupCount)].transform;
         }
 
         return null;
